Sanitizing glues words together when formatting around a space is removed. An element whose rule has removeEmpty set and whose content is only whitespace is deleted along with that whitespace. So "foo<b> </b>bar" comes back as "foobar". Word output often has bold or italic runs that hold nothing but the space between two words, so pasted or converted text loses word breaks. Elements that are truly empty should still vanish. An element holding only whitespace should lose its tags but leave the whitespace where it stood.

SanitizeNode cleans a node's children first and then applies the node's own rule. When the rule's removeEmpty value is the text "true", the node is removed in two cases: it has no child nodes, or string.IsNullOrWhiteSpace(node.InnerHtml) holds. Both cases go through the same node.Remove() call. Removing the node throws away everything inside it, including whitespace text that was separating the text around it.

That is where the problem comes from. An element with no children and an element whose only child is the text " " are treated alike, but they are not alike in the document. The first adds nothing to the rendered text. The second adds a word break. In the default rules b, strong, i, em, p, the headings, sub, sup, a, font, div, pre, table, thead, tbody, tfoot and tr all have removeEmpty set to "true", so this affects a lot of ordinary markup.

Here is the concrete case. SanitizeString("foo<b> </b>bar") has no html element, so it is reparsed as "<html>foo<b> </b>bar</html>". The root's children are the text "foo", the b element and the text "bar". The loop runs backwards, so "bar" is re-encoded first. Next the b is processed: its single text child " " is re-encoded, InnerHtml is " ", IsNullOrWhiteSpace is true, and the b is removed. Last, "foo" is re-encoded. The result is "foobar". What the input meant is "foo bar".

Word output makes this likely. Bold and italic runs are split at spans, and spans are flattened by the default rules. So a fragment like "<b><span> </span></b>" between two words becomes "<b> </b>" after the span is flattened, and the space is then dropped. Both callers feed Word-generated HTML through this class: clipboard fragments and Word-to-HTML conversions. This is the main path, not an obscure one.

What I want is to split the two cases. A node with no children, or with children whose serialized markup is the empty string, is still removed outright. A node whose markup is non-empty but whitespace-only gets unwrapped. Its whitespace children move in front of it in the parent, and the node itself goes away. The tags disappear and the whitespace stays exactly where the element was.

The file already has this exact operation. The flatten step loops over node.ChildNodes, calls node.ParentNode.InsertBefore(childNode, node) for each one, and then calls node.Remove(). I will move that into a small private static helper and call it from both the flatten branch and the new whitespace branch. Then the two branches cannot drift apart, and the flatten branch behaves as it does today. The comment above the flatten branch still describes what happens.

I considered replacing the element with a single space text node instead of keeping its own children. That would normalise "\r\n" or a tab to " ". It would also turn a raw no-break space into a breaking one, which can happen when EncodeHtmlEntities is off and the source held the character rather than the entity. Keeping the original whitespace nodes is more faithful and needs no new node creation, so I prefer it. I also considered looking at the neighbouring text and adding a space only when neither side already has one. But the parent walks its children backwards, so the previous sibling has not been sanitized yet when this node is handled. It may still be re-encoded or removed. Any decision based on it would be unreliable. Unwrapping needs no knowledge of the neighbours.

Unwrapping is safe because of what a whitespace-only InnerHtml implies. An element child always serializes with at least its tag. A comment child serializes with its delimiters. So if InnerHtml is whitespace and non-empty, every child is a text node that holds only whitespace. Nothing else slips out of the element. The rename and attribute steps never run for the unwrapped node, because the branch returns. That matches flatten, and there are no tags left for those steps to act on anyway.

The parent's backwards loop stays correct. Unwrapping the child at index i inserts its k whitespace nodes at indices i through i+k-1 and then removes the element. The parent moves on to i-1, which points at the same node as before. The inserted nodes have already been processed, because they were the child's children. The parent's flatten already depends on this, so nothing new is introduced.

Unwrapping cascades in the right way. Take "<p><b> </b></p>". The b is unwrapped and leaves " " inside the p. The p's own check then finds whitespace-only markup, and the p is unwrapped too. The result is " " instead of today's "". For a truly empty case such as "<p><script>x</script></p>", the script has no rule and is removed, the p has no children, and the p is still removed. The output is "" before and after. The comment example "<p><br></p>" is kept as before, because "<br>" is not whitespace.

There are visible differences for callers. Whitespace-only paragraphs, table parts and other removeEmpty elements now leave their whitespace behind. For example, "<p>\r\n</p>" now gives "\r\n" where it used to give the empty string. Between block elements that whitespace has no rendering effect, and inside inline text it is exactly the word break that was missing. A table whose content is only whitespace leaves that whitespace, which is harmless wherever it lands. Elements whose removeEmpty is "false", such as span, br, img, td and th, are untouched. So are elements without a rule, which are still dropped with their whole subtree.

One thing depends on helper code I am not changing. I am assuming Misc.HtmlEntityEncode leaves ordinary spaces and letters as they are, so re-encoded whitespace text still counts as whitespace. That is probably so, and it is what makes today's removal happen at all. If that helper turned no-break characters into entities, "&nbsp;" content would keep its element as it does today, and this change would not touch it.

The comments need to stay true. The comment inside the removeEmpty block currently says a whitespace-only node counts as empty and is dropped, and that will no longer be true. I will rewrite it to describe both outcomes and give the "foo<b> </b>bar" example. The file header lists removeEmpty among the rules applied in order, and I will add one sentence there about the whitespace case. The flatten comment stays as it is, and the new helper gets a short summary of its own.

Tests should pin down the following. SanitizeString("foo<b> </b>bar") returns "foo bar". SanitizeString("<p><b></b></p>") still returns the empty string. "<p><br></p>" still comes back with its p. A whitespace-only h1 leaves its whitespace rather than being removed. A flattened div with real content still yields its children in their original order, which confirms the shared helper did not change flatten.

@@ -5,6 +5,8 @@
  * from the serialized result. SanitizeNode walks the tree recursively. It removes or re-encodes
  * comments and text according to the two flags, deletes tags that have no rule, and applies each
  * rule's removeEmpty, flatten, renameTag, renameAttributes and allowAttributes keys in that order.
+ * A removeEmpty node that holds only whitespace is unwrapped rather than dropped, so the words on
+ * either side of it stay apart.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json.Linq;
@@ -122,6 +124,17 @@
 			return doc.DocumentNode.Element("html").WriteTo().Replace("<html>", "").Replace("</html>", "");
 		}
 		/// <summary>
+		/// Moves each child of the node in front of it within its parent and then removes the
+		/// node, so the children take its place in their original order.
+		/// </summary>
+		private static void UnwrapNode(HtmlNode node) {
+			foreach (HtmlNode childNode in node.ChildNodes) {
+				node.ParentNode.InsertBefore(childNode, node);
+			}
+
+			node.Remove();
+		}
+		/// <summary>
 		/// Children are sanitized before the node's own rule runs, so removeEmpty and flatten see
 		/// content that has already been cleaned.
 		/// </summary>
@@ -162,11 +175,19 @@
 			}
 
 			if (rule["removeEmpty"] != null && rule["removeEmpty"].ToString() == "true") {
-				// After cleaning, a node counts as empty when it has no children or only
-				// whitespace markup. For example, a p whose only child was an unlisted script is
-				// dropped, while <p><br></p> is kept because "<br>" is not whitespace.
-				if (!node.HasChildNodes || string.IsNullOrWhiteSpace(node.InnerHtml)) {
+				// After cleaning, a node with no children or no markup at all is dropped. For
+				// example, a p whose only child was an unlisted script goes this way.
+				if (!node.HasChildNodes || string.IsNullOrEmpty(node.InnerHtml)) {
 					node.Remove();
+					return;
+				}
+
+				// A node whose markup is only whitespace holds nothing but whitespace text, so it
+				// is unwrapped instead: its tags go, but the whitespace stays where the node was.
+				// "foo<b> </b>bar" becomes "foo bar" rather than "foobar", while <p><br></p> is
+				// kept because "<br>" is not whitespace.
+				if (string.IsNullOrWhiteSpace(node.InnerHtml)) {
+					UnwrapNode(node);
 					return;
 				}
 			}
@@ -175,11 +196,7 @@
 			// the node, so the children take its place. Rename and attribute rules never apply to
 			// a flattened tag.
 			if (rule["flatten"] != null && rule["flatten"].ToString() == "true") {
-				foreach (HtmlNode childNode in node.ChildNodes) {
-					node.ParentNode.InsertBefore(childNode, node);
-				}
-
-				node.Remove();
+				UnwrapNode(node);
 				return;
 			}
 
